Validation methods marked with the validation method attribute are silently skipped when they are private and declared in a base class of the object being validated. The same rule runs for a plain instance of the base class but vanishes for a subclass instance, so an invalid object can pass as valid. Private validation methods should run wherever in the class hierarchy they are declared, each once.

ValidateMethods asks the runtime type of the subject for its methods with BindingFlags.NonPublic and BindingFlags.Instance, then keeps those that carry ValidationMethodAttribute. Reflection treats inheritance unevenly here: for a derived type, GetMethods returns inherited protected and internal methods, but never the private methods a base class declares. A private method is the natural shape for a check nobody else should call, so the gap hits a very ordinary case, and nothing signals that a rule has been dropped.

Take a base class Order with a marked private method CheckTotal, and a subclass RushOrder with a marked private method CheckDeadline. For an Order, the present query yields CheckTotal. For a RushOrder it yields only CheckDeadline, so a bad total adds no error. With the new lookup the RushOrder yields CheckDeadline first and then CheckTotal, while a plain Order still yields just CheckTotal.

I keep the existing GetMethods call as the first step and then walk up BaseType, asking each base for its declared methods and taking only the private ones. The tempting alternative is to collect every non-public method with DeclaredOnly at each level, but then an overridden protected method turns up once for the override and once for the base declaration. Invoking both would run the override twice, and a marked base method whose override is unmarked would start running although it is left out today. Restricting the walk to IsPrivate avoids both, because the two sets cannot overlap: the first call never returns private base methods, and the walk returns nothing else. Making authors declare their checks protected would also work, but the rule would be easy to forget and its breach would stay silent.

If base and derived classes each have a marked private method of the same name, they are separate methods and both run. The attribute filter stays as it is, so unmarked private helpers in base classes are still ignored, and public methods remain excluded. Methods found today keep their place ahead of the newly found ones, though the comment already warns that validation methods must not depend on order. A newly found method that fails goes through the same handling as any other: an Error result, then the exception policy.

The visible consequence is that some objects which validate today may stop doing so, because a rule written for them finally applies. ValidatableEntityBase, ValidatableKeyedCollection and ValidatableList all return a result built on ValidateAll, which probably reaches this method, so their subclasses are where it would show. Tests should pin down a marked private method one and two levels up, a marked protected method that is overridden with the mark and runs exactly once, an override without the mark that stays skipped, and same-named private methods on both levels each running once.

@@ -82,10 +82,10 @@
         /// </summary>
         public static void ValidateMethods(IValidatable subject)
         {
-            // Only non-public instance methods carrying the attribute are found, so public ones
-            // are skipped. They are called with no arguments. GetMethods gives no guaranteed
-            // order, so these methods must not depend on each other.
-            var methodsToInvoke = subject.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+            // Only non-public instance methods carrying the attribute are found, private ones of
+            // base classes included, so public ones are skipped. They are called with no arguments.
+            // GetMethods gives no guaranteed order, so these methods must not depend on each other.
+            var methodsToInvoke = GetNonPublicMethods(subject.GetType())
                 .Where(x => x.GetCustomAttributes(typeof(ValidationMethodAttribute), false).Count() == 1);
 
             foreach (var methodInfo in methodsToInvoke)
@@ -107,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the non-public instance methods of a type, including private ones declared by its base classes.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetNonPublicMethods(Type type)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            foreach (var methodInfo in type.GetMethods(flags))
+            {
+                yield return methodInfo;
+            }
+
+            // GetMethods leaves out the private methods of base classes, so each base class is
+            // asked for its own. Inherited protected and internal methods already came with the
+            // first call, and taking them again here would run them twice.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var methodInfo in baseType.GetMethods(flags | BindingFlags.DeclaredOnly).Where(x => x.IsPrivate))
+                {
+                    yield return methodInfo;
+                }
+            }
+        }
     }
 }
